In the MySQL back end for ambientepedidosaproveedor, amb_status can only be given when a row is inserted. Updating a branch's row always leaves the status as it was, and reading the rows after a consecutivo always brings back every status. Code that wants to move a branch to another status, or see only the rows in one status, has no way to ask for it here.

Let the caller optionally give a status both when updating a branch and when reading rows after a consecutivo. Calls that give no status must keep behaving exactly as they do today.

The table has four columns, and the class comment says that InsertAmbiente sets all of them while UpdateAmbiente keeps amb_status. So the status is written once, at insert time, and nothing in the update path can change it. The UPDATE text sets amb_consecutivo and amb_observaciones and then goes straight to the WHERE on amb_idsucursal. The reading side has a matching gap: LeerModoProtegido filters on amb_consecutivo and on nothing else.

These two gaps belong together. A status that can be changed is of little use if rows cannot be picked by it, and a status filter is of little use if the value is frozen from the first insert. I therefore treat them as one feature, amb_status as something a caller may give after the insert, and apply it in both methods.

The existing signatures have to survive. claseAmbPedProv calls UpdateAmbiente with a consecutivo, a branch and the observaciones, and LeerModoProtegido with just the consecutivo, and those calls must compile and do what they do now. I add an overload with one more int, Statuss, to each method, using the name InsertAmbiente's callers already know. Optional parameters would also compile, but they would need a default meaning "no status". Any plain int such as 0 or -1 could be a real status, and I have no grounds to reserve one.

Inside the class I do want a way to say "not given", and int? says exactly that. Both public UpdateAmbiente methods hand over to one private method, ActualizarAmbiente, which takes a nullable status; the two LeerModoProtegido methods do the same through LeerAmbientes. The alternative is a second full copy of each statement with the status added. That would be quick to write, but the two copies of the UPDATE could drift apart the next time a column is touched. With one method per statement, the only difference between the two forms is a short conditional piece.

For the update, take consecutivo 21, branch 3 and observaciones "Listo". Today the statement ends in "amb_observaciones = @amb_observaciones WHERE amb_idsucursal = @amb_idsucursal", and whatever status the row has stays. The same three-argument call will build the same text character for character, because I only move the space from the end of the observaciones piece to the start of the WHERE piece. With status 2 as a fourth argument, the text gets ", amb_status = @amb_status" between the two, and the command carries @amb_status with the value 2.

The parameter has to be added under the same condition as the column. If the SQL named @amb_status without a value being supplied, I would expect the command to fail, and supplying it without naming it would be noise. Both checks therefore test Statuss.HasValue in the same method. Passing the status as a parameter also matches how the other three values are sent. One limit stays: the statement creates no row, so giving a status for a branch that has none still leaves it without one.

For the read, "20" gives "WHERE amb_consecutivo > 20" today and will go on giving exactly that. With "20" and status 1 the text becomes "WHERE amb_consecutivo > 20 AND amb_status = 1". LeerTablaNubeMy receives the query as a string here, so I append the number as text, just as the consecutivo is appended. A consecutivo that does not parse still falls back to 0, so "abc" with status 1 reads every row above 0 that has status 1. A status of 0 is a real filter and not the absence of one, which is the main thing the nullable type buys.

The caller could instead filter the returned DataTable, since SELECT * already brings every column. That works, but it fetches rows only to throw them away, and each caller would have to repeat the condition. Putting it in the WHERE keeps the choice next to the consecutivo filter it goes with. The class comment also needs mending: it says flatly that UpdateAmbiente keeps amb_status, which will hold only when no status is given, and it describes the SQL as the same text as its counterpart, which the status overloads extend.

A test should pin down both sides of the option. Updating without a status must leave amb_status alone, and updating with one must change it for that branch only, including when the new status is 0. Reading without a status must return rows of mixed status above the consecutivo, and reading with one must return only the matching rows, still strictly above it. Whether claseAmbPedProv should offer the status to its own callers is a separate decision, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * MySQL counterpart of the ambientepedidosaproveedor back end: the same SQL text and parameter
  * names, sent as MySqlCommand objects through claseConexion's NubeMy methods. InsertAmbiente sets
- * all four columns. UpdateAmbiente changes consecutivo and observaciones for a branch and keeps
- * amb_status. SiguienteConsecutivo returns the maximum plus one, and LeerModoProtegido returns
- * rows after a given consecutivo.
+ * all four columns. UpdateAmbiente changes consecutivo and observaciones for a branch, and
+ * amb_status too when the caller gives a status; without one it keeps amb_status.
+ * SiguienteConsecutivo returns the maximum plus one, and LeerModoProtegido returns rows after a
+ * given consecutivo, of every status or only of the one given. The overloads that take a status
+ * add amb_status to the shared SQL text.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -44,16 +46,35 @@
 
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, string Observaciones)
         {
+            return ActualizarAmbiente(Consecutivo, IdSucursal, Observaciones, null);
+        }
+
+        public bool UpdateAmbiente(long Consecutivo, int IdSucursal, string Observaciones, int Statuss)
+        {
+            return ActualizarAmbiente(Consecutivo, IdSucursal, Observaciones, Statuss);
+        }
+
+        // A null Statuss leaves amb_status as it is in the row.
+        private bool ActualizarAmbiente(long Consecutivo, int IdSucursal, string Observaciones, int? Statuss)
+        {
             // This statement creates no row, so a branch that has no row is left without one.
             string queryStr = "UPDATE ambientepedidosaproveedor SET " +
                               "amb_consecutivo = @amb_consecutivo, " +
-                              "amb_observaciones = @amb_observaciones " +
-                              "WHERE amb_idsucursal = @amb_idsucursal";
+                              "amb_observaciones = @amb_observaciones";
+            if (Statuss.HasValue)
+            {
+                queryStr += ", amb_status = @amb_status";
+            }
+            queryStr += " WHERE amb_idsucursal = @amb_idsucursal";
 
             MySqlCommand theCommand = new MySqlCommand(queryStr);
             theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             theCommand.Parameters.AddWithValue("@amb_observaciones", Observaciones);
+            if (Statuss.HasValue)
+            {
+                theCommand.Parameters.AddWithValue("@amb_status", Statuss.Value);
+            }
 
             return ClassConexion.EjecutarComandoNubeMy(theCommand);
         }
@@ -71,6 +92,17 @@
 
         public DataTable LeerModoProtegido(string Consecutivo)
         {
+            return LeerAmbientes(Consecutivo, null);
+        }
+
+        public DataTable LeerModoProtegido(string Consecutivo, int Statuss)
+        {
+            return LeerAmbientes(Consecutivo, Statuss);
+        }
+
+        // A null Statuss returns the rows of every status.
+        private DataTable LeerAmbientes(string Consecutivo, int? Statuss)
+        {
             long valorConsecutivo;
             // If parsing fails, the value stays 0 and the filter reads amb_consecutivo > 0.
             long.TryParse(Consecutivo, out valorConsecutivo);
@@ -78,6 +110,10 @@
             string queryStr = "SELECT * ";
             queryStr += "FROM ambientepedidosaproveedor ";
             queryStr += "WHERE amb_consecutivo > " + valorConsecutivo.ToString();
+            if (Statuss.HasValue)
+            {
+                queryStr += " AND amb_status = " + Statuss.Value.ToString();
+            }
 
             return ClassConexion.LeerTablaNubeMy(queryStr);
         }
